The awards voting list mixes votes that can be opened now with votes that cannot. Tapping one of the latter only shows an alert and reloads the list, so people have to try entries to find the live ones.

Let the page switch the list to only what a tap can open right now: votes in phase 2 and the survey entry. It should be off by default, keep its setting across reloads, and switch without a new server call.

The empty-list notice should match what is shown, including when the filter or the company-specific title removal leaves nothing.

The view model loads every vote into VotacoesLista and hands the whole collection to the binding. Whether an entry leads anywhere is only decided at the tap: phase 2 goes to a voting page, the survey entry goes to the survey, and anything else, as the summary at the top of the file says, shows when voting opens and reloads the list. The information that separates the useful entries from the others is already in each item, but the list does nothing with it.

I want a bindable boolean on the view model, off by default, that narrows the collection. A boolean suits a switch in the page directly, and it needs no extra command. I know the page is reached from the menu and from TransparenciaViewModel through PushAsync with no arguments, so a constructor parameter would be the wrong vehicle. With the property left alone, both routes get the same votes in the same order. The page still has to bind a control to it, which belongs in the markup and not here.

The definition of open must follow the tap, otherwise the filter promises things the tap does not deliver. The rule is that the item either carries code 999, which marks the survey entry, or has fase equal to 2. I put that in one small predicate and let the tap's phase check call it too. That check sits in the else branch of the survey case, so the 999 half can never be true there and the routing is unchanged. Dates are a tempting alternative, but the tap does not use them to decide whether a vote opens, and comparing them with the device clock would add a second opinion.

Filtering has to be reversible without asking the server again, so the view model needs to remember the complete result of the last load separately from what it displays. Removing items from VotacoesLista in place would lose them, and calling LoadAsync from the property setter would turn a simple switch into network traffic. A private list of all votes, replaced at the end of each load, is enough. Turning the switch either way then rebuilds the displayed collection from that list.

Timing needs care. LoadAsync can await GetParticipantesUsuarioAsync after it has already filled VotacoesLista, and the Gov removal that follows reads VotacoesLista again. If someone flips the switch during that await, the setter replaces VotacoesLista with a filtered view of the previous load, and the rest of the method would carry on with the wrong collection and store it as the full one. To avoid that, I copy the freshly built list into a local before the await, do the remaining work on the local, and publish it only when it is finished.

Moving the Gov removal onto that local lets it become a single RemoveAll. Today the loop walks a copy so that it can remove from VotacoesLista, and it tests the company value 47 for every item although it never varies between items. The conditions stay the same: a positive CodigoUsuario, company value 47, a title that is not null and one that contains "Gov". The separate check for a non-empty list is no longer needed, since RemoveAll on an empty list does nothing.

The empty notice is the other piece that has to move. At present IsVisibleTextoTextoInformativo is set right after the votes are gathered, before the Gov removal runs, so it can disagree with the final list. With a filter that gap would become much more common, because a list with no open votes is an ordinary state. I compute the flag from the count of the collection actually displayed, at the moment it is displayed, and drop both earlier assignments. The branch that swaps the Spanish images keeps its condition, now written as a count above zero.

Take a load that yields three entries: one with fase 2, one with fase 1 and the survey entry with code 999. Today VotacoesLista holds all three and there is no way to ask for fewer. Under the new code it still holds three while the switch is off. When it is turned on, the fase 1 vote disappears and two remain, in their original order. Turning it off brings the third back, and the notice stays hidden throughout.

Now take a user with a positive code and company value 47, and a single vote titled "Gov Digital". Today the count is 1 when the flag is decided, so the notice is set to hidden; the loop then removes the only item, and the page ends up blank with no explanation. Under the new code the removal happens first, the displayed count is 0, and the notice becomes visible. This is a change even with the switch off, so the task states it openly.

The switch may also be set before the first load completes, for example by a page that starts with it on. At that point there is no full list, and applying the filter to an empty one would flash the notice before anything has arrived. The stored list therefore starts as null, and the filter step returns early in that case. The choice is still recorded, and the load applies it when it finishes.

Reloads need nothing special. The tap on a vote that is not open runs LoadAsync again, and since that method ends by applying the current choice, the setting survives. A vote that reaches fase 2 between two loads then shows up in the filtered list by itself. The setter ignores a value equal to the current one, so a binding that writes back the same state does not rebuild the collection. I check this by hand because I do not want to depend on what SetProperty returns.

A test should pin down the default first: with the switch untouched, every loaded vote appears in order. It should then cover the mixed list in both directions, the survey entry staying while the filter is on, and a list with no open votes showing the notice and hiding it again when the switch goes off. Two more cases deserve attention: setting the switch before loading, and flipping it while the user request is pending, where the final list must come from the new load and not the old one.

@@ -4,7 +4,8 @@
  * For two event codes it adds a survey entry and drops the CXO award-date entries. It also swaps
  * images for Spanish, and removes 'Gov' titles for one company value. A tap opens the survey for
  * that entry or a voting page for phase 2, and otherwise shows when voting opens and reloads the
- * list.
+ * list. The list can be narrowed to the entries a tap can open right now, and a notice shows
+ * whenever the displayed list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
             get => isVisibleTextoInformativo;
             set => SetProperty(ref isVisibleTextoInformativo, value);
         }
+
+        // Every vote of the last finished load, before filtering. Null until the first load ends.
+        List<Votacoes> todasVotacoes;
+
+        bool somenteVotacoesAbertas;
+        /// <summary>
+        /// When true, VotacoesLista holds only the entries a tap can open right now. It is off by
+        /// default and keeps its value across reloads.
+        /// </summary>
+        public bool SomenteVotacoesAbertas
+        {
+            get => somenteVotacoesAbertas;
+            set
+            {
+                if (somenteVotacoesAbertas == value)
+                {
+                    return;
+                }
+                SetProperty(ref somenteVotacoesAbertas, value);
+                AplicarFiltro();
+            }
+        }
+
         public PremiosVotacoesViewModel()
         {
             VotacoesLista = new ObservableCollection<Votacoes>();
@@ -85,11 +109,7 @@
                 }
             }
 
-            if (VotacoesLista.Count == 0)
-            {
-                IsVisibleTextoTextoInformativo = true;
-            }
-            else
+            if (VotacoesLista.Count > 0)
             {
                // The language test is a substring check on the selected code, so any code
                // containing 'es' gets the Spanish images. The three checks then run in order
@@ -106,8 +126,11 @@
                     }
                 }
                 
-                IsVisibleTextoTextoInformativo = false;
-            }
+            }
+
+            // The rest of the load works on its own copy, because changing the filter during the
+            // await below replaces VotacoesLista.
+            var votacoes = new List<Votacoes>(VotacoesLista);
 
             
             // The stored user is used unless it is missing or has no positive company value, in
@@ -118,23 +141,37 @@
                 user = await HubService.GetParticipantesUsuarioAsync();
             }
 
-            if (user.CodigoUsuario > 0 && VotacoesLista?.Count() > 0)
-            {
-
-                // Iterating over a copy lets items be removed from VotacoesLista inside the loop.
-                var votacoes = new List<Votacoes>(VotacoesLista);
-                foreach (var item in votacoes)
-                {
-                    if (user.administracaoempresa == 47 && item.titulo != null && item.titulo.Contains("Gov"))
-                    {
-                        VotacoesLista.Remove(item);
-                    }
-                }
-            }
+            if (user.CodigoUsuario > 0 && user.administracaoempresa == 47)
+            {
+                votacoes.RemoveAll(x => x.titulo != null && x.titulo.Contains("Gov"));
+            }
+
+            todasVotacoes = votacoes;
+            AplicarFiltro();
+        }
+
+        // Rebuilds the displayed list from the last load, without asking the server again.
+        void AplicarFiltro()
+        {
+            // Before the first load there is nothing to show; the load applies the filter itself.
+            if (todasVotacoes == null)
+            {
+                return;
+            }
+
+            VotacoesLista = new ObservableCollection<Votacoes>(
+                todasVotacoes.Where(x => !SomenteVotacoesAbertas || VotacaoAberta(x)));
+            IsVisibleTextoTextoInformativo = VotacoesLista.Count == 0;
 
             // VotacoesLista was replaced through an auto-property, so the binding is notified
             // explicitly.
             OnPropertyChanged(nameof(VotacoesLista));
+        }
+
+        // A tap leads somewhere for the survey tile (code 999) and for votes in phase 2.
+        static bool VotacaoAberta(Votacoes votacao)
+        {
+            return votacao.codigopremiacao == 999 || votacao.fase == 2;
         }
 
         async void ExecuteDetailVotacaoActivitiesCommand()
@@ -150,7 +187,7 @@
             }
             else
             {
-              if (VotacaoSelecionada.fase == 2)
+              if (VotacaoAberta(VotacaoSelecionada))
                 {
                     // Titles containing 'empresa' in any case open the company voting page, other
                     // phase 2 votes the general one.
